Tests can check built pack files, pending files and the change list after a run, but not the pack list. A pack removed by a run has no way to be confirmed as dropped from that list. Tests need to read the pack file names the list holds on disk, in order.

The workspace keeps its own record of pack files in m_packFiles and writes it out as BuiltWaves_PACK_LIST.xml on every Built call. The constructor calls Built(null, null) so the list exists from the start. The module probably rewrites this list when a pack is built or removed. Yet the only read-back for packs is BuiltPack, which opens one pack file and returns its Pack element. A test that puts a pending remove on OLD can check OLD's pack file and the change list. It cannot check whether the list still names OLD_PACK_FILE.XML without spelling out the list path and parsing it itself.

The fix is a read-back that parses the list file on disk and returns its PackFile values in document order. I read the file rather than returning m_packFiles. m_packFiles only records what the test added, and after a run it may no longer match what the module left. Returning the private list would hide exactly what a test wants to check. The list path would now be needed in two places, so I move it into one private constant. Built and the new reader then cannot drift apart. Built still writes the same path with the same content.

Values follow straight from Built. On a fresh workspace the file is an empty BuiltWavesPackList, so the reader returns an empty list. After Built("OLD", "<Bank name=\"OB\"/>") it returns a single entry, OLD_PACK_FILE.XML. Nothing stops duplicates, so after building P twice it returns P_PACK_FILE.XML twice, and I keep that rather than collapsing repeats. The entries are bare file names, not paths, so Lists does not apply to them. A plain Contains or Equal on the returned list is enough.

No existing member changes its behaviour, and every current caller keeps compiling. A test should pin the empty list on a new workspace, the single entry after one Built call, and whether a removed pack is gone from the list after Run.

@@ -43,6 +43,11 @@
         public const string CutsceneStripper =
             "<CutsceneStripper>//depot/TOOLS/CUTSCENESTRIPPER.EXE</CutsceneStripper>" +
             "<CutsceneExportPath>//depot/AUDIO/CUTSCENEEXPORT/</CutsceneExportPath>";
+
+        /// <summary>
+        /// Where Built writes the pack list and PackList reads it back.
+        /// </summary>
+        private const string PackListPath = "AUDIO/BUILDINFO/BuiltWaves/BuiltWaves_PACK_LIST.xml";
 
         private string m_folder;
         /// <summary>
@@ -110,12 +115,21 @@
                 // Nothing stops a duplicate: building one pack twice lists it twice.
                 m_packFiles.Add(pack + "_PACK_FILE.XML");
             }
-            Write("AUDIO/BUILDINFO/BuiltWaves/BuiltWaves_PACK_LIST.xml", "<BuiltWavesPackList>" + string.Concat(m_packFiles.Select(f => "<PackFile>" + f + "</PackFile>")) + "</BuiltWavesPackList>");
+            Write(PackListPath, "<BuiltWavesPackList>" + string.Concat(m_packFiles.Select(f => "<PackFile>" + f + "</PackFile>")) + "</BuiltWavesPackList>");
         }
 
         public XElement BuiltPack(string pack)
         {
             return XDocument.Parse(Read("AUDIO/BUILDINFO/BuiltWaves/" + pack + "_PACK_FILE.XML")).Root.Element("Pack");
+        }
+
+        /// <summary>
+        /// The pack file names the pack list on disk holds, in its order. After a run this is
+        /// whatever the module left there, not what Built last wrote.
+        /// </summary>
+        public List<string> PackList()
+        {
+            return XDocument.Parse(Read(PackListPath)).Root.Elements("PackFile").Select(e => e.Value).ToList();
         }
 
         public void Pending(string file, string packs)
